The side menu decides which entries to offer from the session and activation flags, but it takes those values only when the view model is initialised. If the user then logs in, logs out or changes the activation, the menu keeps offering entries for the earlier state.

The menu should be able to catch up without a full initialisation. A view should be able to bind a command named RefreshStateCommand and run it when the menu is shown, with errors going to the exception service. The flags should also be brought up to date once a menu entry has finished navigating to its page.

Initialize copies two values from App.UserProfileData into IsSessionActive and IsDeviceActivated, and its comment says outright that between runs they keep the values taken then. The flags are therefore a snapshot. The user profile is the real source, and nothing in Initialize ties the flags to later changes in it. The menu is also the place that leads to LogoutPage and DeactivatePage, so its own entries open the very pages that probably make the snapshot wrong.

Take a user with a session on an activated device. Initialize sets both flags to true. The user goes to the logout page and the profile's session value becomes false. Today IsSessionActive stays true until Initialize happens to run again, so anything bound to it still treats the session as open. With the new command run when the menu is shown, the profile is read again, IsSessionActive becomes false and IsDeviceActivated stays true, because the device is still activated. The opposite case works the same way: a snapshot of false turns true once the profile says so.

I could ask views to call Initialize again, since it does the copying already. I don't like that, because it also passes its parameter to base.Initialize, and whatever the base class does there belongs to setting up the view model, not to a menu sliding into view. Having the profile raise change notifications would be the more thorough answer, but it reaches into a type outside this class and brings subscriptions with their own lifetime. A small method that copies the two values, shared by every caller, covers the need and keeps the reading in one place.

The command is needed because navigation finishing and state changing are not the same moment. NavigateTo is awaited, but it probably completes when the page has opened, while a logout may only happen after the user confirms something on that page. A read straight after navigation would still see the old session in that case. Only the view knows when the menu appears again, so it needs something it can bind, and the class already exposes its actions as ICommand properties created in the constructor.

I still want the read after navigation as well. If a page does its work while it opens, the flags are right as soon as NavigateTo returns, even for a view that has not bound the new command yet. I limit this to the branch that navigates by page name. The CONDITIONS branch shows a legal text, which gives no reason to expect another session or activation state, so it stays as it is. If NavigateTo throws, the read is skipped and control goes to the existing catch, so the flags keep their previous values until the next refresh.

Errors need a little care. Initialize lets an exception from the profile travel to its caller today, and that should not change, so the shared method has no handling of its own. A command has no caller that could deal with an exception, so the refresh behind it catches and passes the error to SvcLocator.ExceptionService, in line with the header's statement that errors go there. A failed read after navigation lands in the catch that already surrounds that call.

I don't make the refresh depend on IsBusy. That flag is there to stop a second tap while navigation runs, and a refresh opens nothing; it only reads two values and assigns them. Skipping it during navigation could lose the one refresh the view asks for. Repeated refreshes with an unchanged profile assign the same values again, which does no harm. The header comment has to change too, since not every command will go through OpenPage any more and Initialize will no longer be the only reader.

A test should initialise with an active session, switch the profile to inactive, run RefreshStateCommand and expect IsSessionActive to be false without a second Initialize. A second one should change the profile inside a fake NavigateTo and expect the flags to follow once the entry has opened. A third should make the profile read throw during a refresh and check that the exception service receives the error. The view still has to bind the command to the moment the menu is shown; until then, only the read after navigation takes effect.

@@ -1,6 +1,7 @@
 /*
- * Side menu view model: Initialize copies the session and activation state from the user profile
- * into two bindable flags. Every menu command goes through OpenPage. OpenPage closes the menu,
+ * Side menu view model: two bindable flags hold the session and activation state copied from the
+ * user profile. Initialize, RefreshStateCommand and each finished page navigation copy it anew.
+ * Every command that opens an entry goes through OpenPage. OpenPage closes the menu,
  * then either shows the general conditions or navigates by page name. IsBusy blocks a second tap
  * while navigation runs, and errors go to the exception service.
  */
@@ -37,6 +38,11 @@
         public ICommand DeactivateCommand { get; }
         public ICommand LogoutCommand { get; }
 
+        /// <summary>
+        /// Reads the session and activation state again; meant to run whenever the menu is shown.
+        /// </summary>
+        public ICommand RefreshStateCommand { get; }
+
         public MenuViewModel(IAppNavigationService navigationService) : base(navigationService)
         {
             // Entries bind a string parameter: either a page name or CONDITIONS.
@@ -45,16 +51,36 @@
             // name-based navigation as the other entries.
             DeactivateCommand = new Command(async () => await OpenPage(AppPages.DeactivatePage.ToString()));
             LogoutCommand = new Command(async () => await OpenPage(AppPages.LogoutPage.ToString()));
+            // Opens nothing, so it does not go through OpenPage and is not held back by IsBusy.
+            RefreshStateCommand = new Command(async () => await RefreshState());
         }
 
         public override Task Initialize(object parameter = null)
         {
-            // Both flags are read when Initialize runs; between runs they keep the values taken
-            // then.
+            ReadProfileState();
+
+            return base.Initialize(parameter);
+        }
+
+        /// <summary>
+        /// Copies the state from the user profile; the flags keep these values until the next call.
+        /// </summary>
+        private void ReadProfileState()
+        {
             IsSessionActive = App.UserProfileData.IsSessionActive;
             IsDeviceActivated = App.UserProfileData.CheckIfDeviceActivated();
+        }
 
-            return base.Initialize(parameter);
+        private async Task RefreshState()
+        {
+            try
+            {
+                ReadProfileState();
+            }
+            catch (Exception ex)
+            {
+                await SvcLocator.ExceptionService.HandleException(ex);
+            }
         }
 
         /// <summary>
@@ -74,7 +100,11 @@
                 if (page == "CONDITIONS")
                     await ShowGeneralConditions();
                 else
+                {
                     await navigationService.NavigateTo(page);
+                    // The page may have changed the session or the activation while it opened.
+                    ReadProfileState();
+                }
             }
             catch (Exception ex)
             {
